On the debit/credit report screen, picking a month always means that month of the current year. In January, last December cannot be reported by month, and any month still ahead asks for a future period. Such months should mean last year's, for both file and mail reports.

Both commands build the month range from DateTime.Today.Year, whatever month is picked. That only makes sense for months that have already begun. For a later month the range lies wholly in the future, where a report on money already moved probably has nothing to show. The gap hurts most at the turn of the year: in January, eleven of the twelve choices point ahead, including December, the month somebody is most likely to want then.

I take the year from a comparison of the picked month with today's month: if SelectedMonthIndex.Value + 1 is greater than DateTime.Today.Month, the year is the previous one, otherwise the current one. The current month therefore stays in this year, even though it is only partly over. Refusing future months with an alert would be the other route, but it would still leave last December out of reach. A separate year choice would need something new on the screen, which is more than this need calls for. The two commands already repeat the month arithmetic, so I keep the same short rule beside it in each, and a file and a mailed report cover the same month.

Say today is 15 January 2025 and the index is 11. The present lines give 1 December 2025 to 31 December 2025 23:59:59; the new ones give 1 December 2024 to 31 December 2024 23:59:59. The end has to be derived from the chosen year too, because December rolls over into the year after it, here 1 January 2025 less one second. With index 0 on the same day, both versions give January 2025. February needs no special care, since its end comes from 1 March of the chosen year, so index 1 on that day ends on 29 February 2024.

The comment above the calculation and the description at the top of the file both speak of the current year, so they need rewording. A test should pin down a month before, equal to and after today's month, and December picked in January, through both commands. DateTime.Today is read directly, so such tests have to work out their expectations from the real date. The menu code only navigates to this screen and is not affected. Anyone who picks an upcoming month now gets last year's figures, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Backs the debit/credit report settings screen, holding the user's choice of report type, period
- * (a date range or a month of the current year), departments, file format and mail addresses.
+ * (a date range, or a month of this year or, if it has not begun yet, of last year), departments,
+ * file format and mail addresses.
  * Initialize loads the profile's departments and the month names, defaults to the date-range
  * period, then restores the last saved choices. ExecuteCommand and SendToMailCommand run the same
  * validation chain, turn the choices into a start and end time, and call the report operation
@@ -272,13 +273,17 @@
                             if (!await CheckMonthPeriodTypeData())
                                 return;
 
-                            // Month range in local time for the current year. Index 1 gives 1 Feb
+                            // Month range in local time. A month that has not begun yet this year
+                            // is taken from last year. Index 1 gives 1 Feb
                             // to 1 Mar minus one second, which is the end of 28 or 29 Feb. Index
-                            // 11 rolls the end into 1 Jan of next year, so the end is 31 Dec
-                            // 23:59:59.
-                            currentPeriodFrom = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
+                            // 11 rolls the end into 1 Jan of the following year, so the end is
+                            // 31 Dec 23:59:59.
+                            var reportYear = SelectedMonthIndex.Value + 1 > DateTime.Today.Month
+                                ? DateTime.Today.Year - 1
+                                : DateTime.Today.Year;
+                            currentPeriodFrom = new DateTime(reportYear, SelectedMonthIndex.Value + 1, 1);
                             currentPeriodTo = new DateTime(
-                                SelectedMonthIndex.Value != 11 ? DateTime.Today.Year : DateTime.Today.Year + 1,
+                                SelectedMonthIndex.Value != 11 ? reportYear : reportYear + 1,
                                 SelectedMonthIndex.Value == 11 ? 1 : SelectedMonthIndex.Value + 2, 1);
                             currentPeriodTo = currentPeriodTo.AddSeconds(-1);
 
@@ -390,9 +395,12 @@
                             if (!await CheckMonthPeriodTypeData())
                                 return;
 
-                            currentPeriodFrom = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
+                            var reportYear = SelectedMonthIndex.Value + 1 > DateTime.Today.Month
+                                ? DateTime.Today.Year - 1
+                                : DateTime.Today.Year;
+                            currentPeriodFrom = new DateTime(reportYear, SelectedMonthIndex.Value + 1, 1);
                             currentPeriodTo = new DateTime(
-                                SelectedMonthIndex.Value != 11 ? DateTime.Today.Year : DateTime.Today.Year + 1,
+                                SelectedMonthIndex.Value != 11 ? reportYear : reportYear + 1,
                                 SelectedMonthIndex.Value == 11 ? 1 : SelectedMonthIndex.Value + 2, 1);
                             currentPeriodTo = currentPeriodTo.AddSeconds(-1);
                         }
